The shutter jumps when it is turned around part way through a move. A lift that starts during a drop, while a game is running, resets the animation to its fully closed start, so a half-lowered panel snaps shut before rising. A drop that interrupts a lift, or a lift outside a game, keeps the old timer but switches to the other easing curve. The panel pops to a different height, and when the two durations differ it can overshoot. A reversal should carry on smoothly from wherever the panel is drawn. Full lifts and drops should look as they do today.

Both directions share one timer field. A lift counts it down from upDuration to 0 and draws the panel with Ease.CubicEaseIn(timer / upDuration). A drop counts it up from 0 to duration and draws with Ease.BounceEaseOut(timer / duration). The step from either curve goes through Mathf.LerpUnclamped(rect.height, 0, step), so step 0 puts the panel one full height up and step 1 puts it at the origin, with the darkness overlay's alpha equal to the step. Each curve runs over its own stretch of the timer, with its own length. A given timer value therefore means a different panel height in each direction.

That is where the jump comes from. In a non-forced LiftDoor, when the shutter was not already lifting and a game is in progress, timer is set to upDuration. Say a drop is interrupted with the panel drawn at step 0.5, which is y = 0.5h. The next Update evaluates CubicEaseIn at 1, the full-down end of the lift, so the panel jumps to y = 0 and the overlay to full alpha before it starts to rise. Outside a game state the lift keeps the timer as it was. The next frame then reads that value on the lift curve, which has nothing to do with where the drop left the panel. A non-forced DropDoor never touches the timer, so a drop that interrupts a lift at timer 0.5 switches from CubicEaseIn(0.5) to BounceEaseOut(0.5), two unrelated heights.

Unequal durations make it worse. With duration = 2 and upDuration = 1, a finished drop leaves timer at 2. A lift outside a game state then evaluates CubicEaseIn(2) on its first frame, past the end of the curve, and LerpUnclamped passes that straight through. The panel is probably pushed past the origin and the overlay alpha past 1 for a frame before the clamp drags the timer back to 1. Nothing here is protected against that.

What is missing is a record of where the panel actually is on screen. The step is computed inside Update and thrown away. I want to keep it in a private displayedStep field, from 0 fully up to 1 fully down. On a non-forced direction change I want to place the timer at the point on the new direction's curve that gives that same step. The new animation then starts exactly where the old one left the panel, and the rest of the machinery stays as it is: the shared timer, the two curves, the per-frame clamp and the end-of-move snap.

To keep that record honest, the panel placement should live in one place. I am folding the position, overlay colour and displayedStep bookkeeping into a small ApplyStep(step) helper. Update calls it in both branches. On the final frame, instead of writing the end position and alpha by hand, it forces step to 0 for a lift or 1 for a drop before applying it. LerpUnclamped(h, 0, 0) is h and LerpUnclamped(h, 0, 1) is 0, so the end poses are the same ones written today. ForceUpdate uses the same helper for its two snap cases. Today it only sets _cachedColor.a. But _cachedColor is always Color.black or its default, and both are black in RGB, so writing black with the end alpha changes nothing on screen. I will reword its comment, though, since "only the alpha is changed" no longer describes it.

The remaining question is how to turn a step back into a timer. I could write closed-form inverses for a cubic and for a bounce. But the curves live in the Ease class, and this code should not assume their exact formulas. The bounce curve is also not one-to-one: it reaches the top and dips again, so there is no single inverse. I will search the curve instead. A coarse pass of 64 evenly spaced samples finds the first sample whose eased value reaches the wanted step. Then 12 halvings between that sample and the one before narrow it down, keeping the point that still reaches the step. Because each halving keeps one end below the step and one at or above it, the result always lands on a point where the curve crosses the step, whatever the curve's shape. The timer is that fraction times the direction's length. The cost is about 76 curve evaluations, and only on a direction change, so it does not matter.

The ends are handled before the search. A step of 0 or less returns 0, the fully up end in both directions. A step of 1 or more returns the direction's full length, which is upDuration for a lift and duration for a drop. The search then never has to rely on a bounce landing exactly on 1, and a panel that is already fully down stays put when DropDoor is called on it. If the direction's length is 0 or less, the helper returns that direction's end value right away, so the search never divides a step by a zero length.

The common cases come out as before. A lift after a finished drop reads displayedStep 1 and gets upDuration, just as the in-game branch sets it now. A drop after a finished lift reads 0 and gets timer 0, which is where the drop starts today. The interrupted case changes as intended. With the panel at step 0.5 mid-drop, a lift now picks the timer at which CubicEaseIn reaches about 0.5, so the first lift frame still draws y ≈ 0.5h and the panel rises from there. A drop caught part way up starts falling from its current height and still bounces on the way to the bottom.

The sound needs a small adjustment. Today the lift sound plays exactly when the timer is reset, which ties it to the in-game case. Once the remap runs on every direction change, a lift called on a panel that is already up would remap to 0. Update never runs its branch for a timer of 0, so nothing would stop the sound. I will therefore play the lift sound only in a game state and only when the remapped timer is above 0. The drop sound, still at pitch 2, plays only when the remapped timer is below duration. Both are stopped by Update when the move finishes, as now.

The forced paths stay as they are. They still jump straight to timer 0 or duration and call ForceUpdate, which now also records the end step. A later reversal after DropDoor(true) or LiftDoor(true) then starts from the right place. The IsUp and IsDown checks still compare goingUp and timer against 0 and duration. So a forced drop followed by IsDown, or a forced lift followed by IsUp, gives the same answers as before.

The repeated Get() calls in LiftDoor and DropDoor are only reshaped into an else-if around the remap. The null check at the top and the final assignment of goingUp are unchanged, so callers that just call LiftDoor() and DropDoor() see the same flow.

Several comments need to change. The doc on timer says a direction change keeps the current value, and the DropDoor doc says the drop does not reset the timer; both become false. The LiftDoor doc describes the timer jumping to upDuration only in a game. I will rewrite all three to describe the remap and the narrower sound condition. The Update comments about the clamp landing on the end value, and about the panel sitting at y = 0 when timer/duration reaches 1, stay true.

Tests should pin down a few things. A reversal must not move the panel: drive a drop part way, call LiftDoor, and after the next Update the anchored y should be within a frame's motion of where it was, not at 0. Likewise for DropDoor during a lift. A finished drop followed by a lift outside a game state with duration ≠ upDuration should never place the panel below the origin. DropDoor on a panel that is already fully down should leave IsDown true without animating. The existing forced-drop and forced-lift checks must keep passing.

One edge remains. Before the first Update runs, displayedStep is 0 even though Start places the panel elsewhere. A lift in that window maps to timer 0 and simply ends up. That is no worse than today, where that lift would drop the panel closed and raise it again.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Shared by both directions. While lifting it counts down from upDuration to 0, and while
-    /// dropping it counts up from 0 to duration. A direction change keeps the current value.
+    /// dropping it counts up from 0 to duration. A direction change that is not forced moves it to
+    /// the point on the new direction's curve where the panel already sits, so a shutter that is
+    /// turned around part way continues from its current position instead of jumping.
     /// </summary>
     [SerializeField]
     [ShowOnly]
@@ -46,6 +48,21 @@
     public float duration = 1.0f;
     public float upDuration = 1.0f;
 
+    /// <summary>
+    /// How far down the panel is drawn right now, from 0 fully up to 1 fully down. Update and
+    /// ForceUpdate record it whenever they move the panel, and a direction change reads it to find
+    /// where the new animation has to begin.
+    /// </summary>
+    private float displayedStep = 0.0f;
+
+    /// <summary>
+    /// The easing curves are searched rather than inverted, since the drop curve bounces and is
+    /// not one-to-one. The coarse pass finds the first sample that reaches the wanted step and the
+    /// refinements halve the gap before it.
+    /// </summary>
+    private const int StepSearchSamples = 64;
+    private const int StepSearchRefinements = 12;
+
     protected static EOGShutters _instance = null;
 
     /// <summary>
@@ -156,9 +173,11 @@
     }
 
     /// <summary>
-    /// Without force, the lift sound plays and the timer jumps to upDuration only if the shutter
-    /// was not already lifting and a game is in progress. With force, the timer is set to 0 and the
-    /// up position is applied at once. In every case the direction becomes up.
+    /// Without force, a shutter that was not already lifting has its timer moved to the point of the
+    /// lift curve where the panel is drawn, so a shutter caught part way down rises from there and a
+    /// fully dropped one starts at upDuration. The lift sound plays only when a game is in progress
+    /// and there is still some way to travel. With force, the timer is set to 0 and the up position
+    /// is applied at once. In every case the direction becomes up.
     /// </summary>
     public static void LiftDoor(bool force = false)
 	{
@@ -174,14 +193,17 @@
                 Get().ForceUpdate();
             }
         }
-        else
-        {
-            if(Get().goingUp == false && GameStateManager.IsInGameState())
+        else if(Get().goingUp == false)
+        {
+            // Turning around part way starts the lift where the panel is drawn. A fully dropped
+            // panel maps to upDuration, the same start as a full lift.
+            Get().timer = Get().TimerForStep(true, Get().displayedStep);
+
+            if(Get().timer > 0.0f && GameStateManager.IsInGameState())
             {
 	            Get().source.volume = GameStateManager.GetGlobalSfxVolume();
                 Get().source.pitch = 1.0f;
                 Get().source.Play();
-                Get().timer = Get().upDuration;
             }
         }
 
@@ -189,9 +211,11 @@
 	}
 
     /// <summary>
-    /// The drop does not reset the timer. Update counts it up from wherever it is, so a drop that
-    /// starts right after a finished lift runs for the full duration. The drop sound plays at
-    /// double pitch.
+    /// Without force, a shutter that was lifting has its timer moved to the point of the drop curve
+    /// where the panel is drawn, so a shutter caught part way up falls from there and still bounces
+    /// at the bottom. A drop that starts right after a finished lift runs for the full duration, and
+    /// a panel that is already fully down stays there. The drop sound plays at double pitch, only
+    /// when a game is in progress and there is still some way to travel.
     /// </summary>
     public static void DropDoor(bool force = false)
     {
@@ -207,11 +231,18 @@
                 Get().ForceUpdate();
             }
         }
-        else if(Get().goingUp && GameStateManager.IsInGameState())
-        {
-			Get().source.volume = GameStateManager.GetGlobalSfxVolume();
-			Get().source.pitch = 2.0f;
-			Get().source.Play();
+        else if(Get().goingUp)
+        {
+            // Turning around part way starts the drop where the panel is drawn. A fully raised
+            // panel maps to 0, the same start as a full drop.
+            Get().timer = Get().TimerForStep(false, Get().displayedStep);
+
+            if(Get().timer < Get().duration && GameStateManager.IsInGameState())
+            {
+				Get().source.volume = GameStateManager.GetGlobalSfxVolume();
+				Get().source.pitch = 2.0f;
+				Get().source.Play();
+            }
         }
 
 		Get().goingUp = false;
@@ -225,11 +256,7 @@
             {
                 // Step runs from 1 at the start of a lift to 0 at the end, moving the panel from
                 // the origin to one full height up while the overlay alpha fades the same way.
-                float step = Ease.CubicEaseIn(timer / upDuration);
-                rectXform.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(rectXform.rect.height, 0.0f, step));
-
-                _cachedColor = Color.black;
-                _cachedColor.a = step;
+                float step = StepAt(true, timer / upDuration);
 
                 timer = Mathf.Clamp(timer - Time.unscaledDeltaTime, 0.0f, upDuration);
 
@@ -238,11 +265,10 @@
                 if (Mathf.Approximately(timer, 0.0f))
                 {
                     source.Stop();
-                    rectXform.anchoredPosition = new Vector2(0.0f, rectXform.rect.height);
-                    _cachedColor.a = 0.0f;
+                    step = 0.0f;
                 }
 
-				darkness.color = _cachedColor;
+                ApplyStep(step);
 			}
         }
         else
@@ -252,31 +278,25 @@
                 // Bounce easing on the way down makes the shutter rebound at the bottom. For
                 // example, when timer/duration reaches 1 the panel sits at y = 0 and the overlay
                 // becomes fully opaque.
-                float step = Ease.BounceEaseOut(timer / duration);
-                rectXform.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(rectXform.rect.height, 0.0f, step));
-
-				_cachedColor = Color.black;
-				_cachedColor.a = step;
+                float step = StepAt(false, timer / duration);
 
 				timer = Mathf.Clamp(timer + Time.unscaledDeltaTime, 0.0f, duration);
 
                 if (Mathf.Approximately(timer, duration))
                 {
                     source.Stop();
-                    rectXform.anchoredPosition = new Vector2(0.0f, 0.0f);
-                    _cachedColor.a = 1.0f;
-
+                    step = 1.0f;
                 }
 
-                darkness.color = _cachedColor;
+                ApplyStep(step);
 			}
         }
     }
 
     /// <summary>
     /// Snaps to an end position without animating. A step of 1 or more gives the down pose and a
-    /// step of 0 or less gives the up pose. Only the overlay's alpha is changed, and its colour
-    /// keeps whatever Update last set.
+    /// step of 0 or less gives the up pose. The overlay gets the same black at the end alpha that
+    /// Update leaves, and the pose is recorded so a later reversal starts from it.
     /// </summary>
     private void ForceUpdate()
     {
@@ -284,15 +304,78 @@
         float step = Ease.BounceEaseOut(timer / duration);
         if(step >= 1.0f)
         {
-            rectXform.anchoredPosition = new Vector2(0.0f, 0.0f);
-            _cachedColor.a = 1.0f;
-            darkness.color = _cachedColor;
+            ApplyStep(1.0f);
         }
         else if(step <= 0.0f)
         {
-            rectXform.anchoredPosition = new Vector2(0.0f, rectXform.rect.height);
-            _cachedColor.a = 0.0f;
-            darkness.color = _cachedColor;
-        }
+            ApplyStep(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel and the black overlay for step, where 0 is fully up and 1 is fully down,
+    /// and records it as the step on screen.
+    /// </summary>
+    private void ApplyStep(float step)
+    {
+        rectXform.anchoredPosition = new Vector2(0.0f, Mathf.LerpUnclamped(rectXform.rect.height, 0.0f, step));
+
+        _cachedColor = Color.black;
+        _cachedColor.a = step;
+        darkness.color = _cachedColor;
+
+        displayedStep = step;
+    }
+
+    /// <summary>
+    /// The eased step for a fraction t of a move: the cubic curve for a lift and the bounce curve
+    /// for a drop.
+    /// </summary>
+    private static float StepAt(bool up, float t)
+    {
+        return up ? Ease.CubicEaseIn(t) : Ease.BounceEaseOut(t);
+    }
+
+    /// <summary>
+    /// Finds a timer value for the given direction at which that direction's curve reaches step, so
+    /// a reversed animation can begin where the panel is drawn. A step of 0 or less gives timer 0,
+    /// the fully up end, and a step of 1 or more gives the direction's full length, the fully down
+    /// end. A direction with no length gives its end value at once.
+    /// </summary>
+    private float TimerForStep(bool up, float step)
+    {
+        float length = up ? upDuration : duration;
+        if (length <= 0.0f)
+            return up ? 0.0f : length;
+
+        if (step <= 0.0f)
+            return 0.0f;
+        if (step >= 1.0f)
+            return length;
+
+        float previous = 0.0f;
+        for (int i = 1; i <= StepSearchSamples; i++)
+        {
+            float t = (float)i / StepSearchSamples;
+            if (StepAt(up, t) >= step)
+            {
+                // The curve is below step at previous and reaches it at t. Halving keeps one end
+                // on each side, so the result is a point where the curve crosses step.
+                float low = previous;
+                float high = t;
+                for (int j = 0; j < StepSearchRefinements; j++)
+                {
+                    float mid = 0.5f * (low + high);
+                    if (StepAt(up, mid) >= step)
+                        high = mid;
+                    else
+                        low = mid;
+                }
+                return high * length;
+            }
+            previous = t;
+        }
+
+        return length;
     }
 }
